Once a simulation is running, the only control is starting or stopping it. Stopping resets every wire colour and clears the state each item shows. So the user cannot freeze the circuit to look at a given moment, or walk through it one cycle at a time to follow how a flip-flop or counter changes. The pace is also fixed at one step every 75 ms, which is too fast to follow a clocked circuit by eye. The run should be able to pause and resume, advance one step while paused, and go faster or slower, all from the keyboard.

Today a run has exactly two states. Simulate_Executed flips SimulationMode. On the way in it builds the simulation map, starts the manager and starts SimulationTimer. On the way out it stops the manager and the timer and calls ClearDiagram, which paints every connector and connection black and calls Clear on each item's diagram logic. The timer is one-shot (AutoReset is false) with an Interval of 75.0. Each Elapsed callback queues a delegate on the dispatcher. That delegate returns if SimulationMode is false, otherwise it calls SimulationManager.Update, then UpdateDiagramGUI, then starts the timer again. Nothing between "running at 75 ms" and "stopped and wiped" exists.

That gap is the problem. A user who wants to see why a JK flip-flop output went high has to catch it within 75 ms. Pressing F5 to freeze it destroys exactly what they wanted to look at, because ClearDiagram runs on every stop. Restarting does not help either, since BuildSimulationMap starts again from whatever the diagram logic holds after that Clear. The fixed 75.0 interval means a clock item advances faster than anyone can follow. The constructor comment gives this as at most about 13 steps and redraws per second.

I want three things on top of start and stop. The first is pause and resume, which holds the run without clearing anything. The second is a single step that runs only while paused. The third is a pair of speed commands that shorten or lengthen the delay between ticks. All of them belong to the window's own job of driving the simulation, so they fit here as routed commands next to Simulate, About and Exit. They get static fields, CommandBindings with CanExecute handlers, and key gestures added in the constructor the same way F5 is. I use F6 for pause and resume, F7 for step, F8 to slow down and F9 to speed up. The gestures sit on the static command objects, just as F5 does.

The pause state needs to be observable by the same means SimulationMode is. The menu and toolbar subscribe to PropertyChanged and read SimulationMode. So I model SimulationPaused exactly like it: a dependency property whose setter also raises PropertyChanged. Those subscribers will now also get a "SimulationPaused" notification. They probably just re-read SimulationMode, which has not changed, so that should be harmless, but it still has to be checked in those handlers. Simulate_Executed resets SimulationPaused to false right after it flips SimulationMode. That way every run starts unpaused, and a stop issued while paused does not leave a stale flag behind for the next run.

Pausing has to reuse the existing guard rather than add a second mechanism. The tick delegate already has the pattern "return without stepping and without restarting". I widen its condition to SimulationMode == false || SimulationPaused == true. Pausing then sets the flag and calls SimulationTimer.Stop. If a callback was already queued on the dispatcher, it sees the flag and does nothing, so the timer stays off. Resuming clears the flag and starts the timer again. One edge case remains. If the user pauses and resumes before an already queued callback runs, that callback finds the flag clear and runs one extra step. The same race already exists today for a stop followed quickly by a start, and it costs at most one step, so I accept it.

Single step must run exactly what a tick runs, or a stepped run would diverge from a timed one. I pull SimulationManager.Update followed by UpdateDiagramGUI out of the tick into one method, RunSimulationStep, and call it from both the tick and the Step command. Step runs on the UI thread because it is a command handler, the same thread the tick delegate is marshalled to, so no new threading concern appears. Its CanExecute is SimulationMode && SimulationPaused. A user can only step a run that exists and is frozen, which avoids mixing manual steps into a timed sequence. Pause's CanExecute is simply SimulationMode. A click on a switch during a pause probably reaches the simulation the same way it does between two timer ticks, since Step uses the same Update and UpdateDiagramGUI sequence.

For speed I considered halving and doubling the interval between two bounds. That path drifts: halving 75 gives 37.5 and 18.75, clamping gives 10, and doubling back from 10 gives 20, 40, 80, never 75 again. A fixed table of delays is easier to reason about and always returns to the default. So I use 10, 25, 50, 75, 150, 300, 600 and 1200 ms, held in SimulationIntervals, with an index starting at DefaultSimulationSpeedIndex, which is 3 and selects 75. Speed up lowers the index and slow down raises it. Each command's CanExecute turns it off at its end of the table, and the handlers also clamp with Math.Max and Math.Min. The index lives on the window, so a chosen pace carries over to the next run. Changing it outside a run is allowed and simply takes effect when the next run starts.

Where to apply the interval matters with System.Timers.Timer. The timer is documented to raise Elapsed once more when Interval is written after a one-shot timer has fired and before it has been started again. With AutoReset false, that is exactly where our timer sits between the Elapsed callback and the dispatcher delegate's Start. Writing Interval from the speed handlers could therefore inject an extra tick and an extra step. So the speed commands only change the index. A small StartSimulationTimer method writes Interval and calls Start back to back on the UI thread, and the later Start re-arms the timer with the same due time, so only one tick follows. StartSimulationTimer replaces every place that starts a run or continues one: the start branch of Simulate_Executed, resuming from pause, and the end of the tick delegate. A new pace therefore applies from the next tick, never sooner.

The constructor still sets an initial Interval, but from the table at the default index instead of the literal 75.0. I rewrite its comment, which claimed a fixed 75 ms and about 13 steps per second. It now says the run starts at 75 ms and the speed commands move the delay between 10 ms and 1200 ms. The file header gets a sentence about pausing, stepping and speed, because it describes the run controls. Stop behaviour itself stays as it is: SimulationManager.Stop, SimulationTimer.Stop, ClearDiagram and unlocking the designer.

Here is an example with the default pace. The user presses F5, and ticks follow 75 ms after each redraw. They press F9 twice and the index goes 3, 2, 1, so from the next tick the delay is 25 ms, at most about 40 steps per second. F9 is now enabled once more, down to 10 ms, and then disabled. Starting instead from the default and pressing F8 four times takes the index to 7, which is 1200 ms, under one step per second, and F8 is then disabled. Under the present lines none of these keys does anything and the pace is always 75 ms.

Now a pause example. During a run the user presses F6. SimulationPaused becomes true and the timer stops. The wire colours and item displays stay as the last UpdateDiagramGUI left them, where today the only way to stop would paint them black and clear them. Pressing F7 three times runs three Update and redraw cycles and nothing else. F6 resumes at whatever pace is selected. Pressing F5 while paused stops the run as before, and the next F5 starts unpaused.

The file and print commands keep their CanExecute checks on SimulationMode only. A paused run is still a run with a locked designer, so they stay disabled while paused, which is what I want, since the diagram logic still holds simulation state.

A test should pin down several points. Step is unavailable unless a run is both active and paused. Pausing leaves colours and item state untouched and the timer off, and a queued tick after a pause does not step. SimulationPaused reads false after any stop and at the start of any run. Speed up and slow down stop at 10 ms and 1200 ms and return to 75 ms after equal numbers of each. Changing the speed mid-run produces no extra step.

@@ -5,7 +5,9 @@
  * discard changes. Starting a simulation turns every diagram item and connector into simulation
  * items and linked nodes, hands them to the simulation manager and starts a one-shot timer. Each
  * tick runs one step on the UI thread: it colours the wires by signal, copies data between the
- * simulation logic and the diagram logic, and restarts the timer. Stopping resets the colours and
+ * simulation logic and the diagram logic, and restarts the timer. A run can be paused and resumed
+ * without losing what the diagram shows, advanced one step at a time while paused, and made faster
+ * or slower by choosing a shorter or longer delay between steps. Stopping resets the colours and
  * unlocks the designer; while a run is active the file and print commands are disabled.
  */
 using System;
@@ -63,6 +65,17 @@
         static public RoutedCommand About = new RoutedCommand();
         static public RoutedCommand Simulate = new RoutedCommand();
         static public RoutedCommand Exit = new RoutedCommand();
+        static public RoutedCommand PauseSimulation = new RoutedCommand();
+        static public RoutedCommand StepSimulation = new RoutedCommand();
+        static public RoutedCommand SpeedUpSimulation = new RoutedCommand();
+        static public RoutedCommand SlowDownSimulation = new RoutedCommand();
+
+        /// <summary>
+        /// Delays between two timer steps, in milliseconds, from fastest to slowest. The speed
+        /// commands move one entry at a time; the default entry is the 75 ms pace.
+        /// </summary>
+        static readonly double[] SimulationIntervals = { 10.0, 25.0, 50.0, 75.0, 150.0, 300.0, 600.0, 1200.0 };
+        const int DefaultSimulationSpeedIndex = 3;
 
         /// <summary>
         /// InitWindow copies this into DesignerCanvas.ApplicationTitle, which New_Executed reads
@@ -91,6 +104,30 @@
                 NotifyPropertyChanged("SimulationMode");
             }
         }
+
+        public static readonly DependencyProperty SimulationPausedProperty =
+            DependencyProperty.Register("SimulationPaused",
+                typeof(bool), typeof(MainWindow),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while a run is active but its timer is held; Step then advances it one step at a
+        /// time. Every start and every stop of a run sets it back to false.
+        /// </summary>
+        public bool SimulationPaused
+        {
+            get { return (bool)GetValue(SimulationPausedProperty); }
+            set
+            {
+                SetValue(SimulationPausedProperty, value);
+                NotifyPropertyChanged("SimulationPaused");
+            }
+        }
+
+        /// <summary>
+        /// Position in SimulationIntervals of the delay in use; it is kept from one run to the next.
+        /// </summary>
+        int SimulationSpeedIndex { get; set; }
 
         #endregion
 
@@ -115,20 +152,32 @@
             CommandBindings.Add(new CommandBinding(Simulate, Simulate_Executed));
             CommandBindings.Add(new CommandBinding(About, About_Executed));
             CommandBindings.Add(new CommandBinding(Exit, Exit_Executed));
+            // Pause and Step only work during a run; the speed commands work at any time and stop
+            // at either end of SimulationIntervals.
+            CommandBindings.Add(new CommandBinding(PauseSimulation, PauseSimulation_Executed, PauseSimulation_Enabled));
+            CommandBindings.Add(new CommandBinding(StepSimulation, StepSimulation_Executed, StepSimulation_Enabled));
+            CommandBindings.Add(new CommandBinding(SpeedUpSimulation, SpeedUpSimulation_Executed, SpeedUpSimulation_Enabled));
+            CommandBindings.Add(new CommandBinding(SlowDownSimulation, SlowDownSimulation_Executed, SlowDownSimulation_Enabled));
 
             // Simulate is static, so this F5 gesture sits on the shared command object and not on
-            // this window alone.
+            // this window alone; the same holds for the run controls below.
             Simulate.InputGestures.Add(new KeyGesture(Key.F5));
+            PauseSimulation.InputGestures.Add(new KeyGesture(Key.F6));
+            StepSimulation.InputGestures.Add(new KeyGesture(Key.F7));
+            SlowDownSimulation.InputGestures.Add(new KeyGesture(Key.F8));
+            SpeedUpSimulation.InputGestures.Add(new KeyGesture(Key.F9));
 
             // Inizializzo il simulatore del circuito
             SimulationManager = new SimpleSimulationManager();
             // An empty list, so the field is never null before the first run.
             SimulationItemList = new List<SimulationItem>();
 
+            SimulationSpeedIndex = DefaultSimulationSpeedIndex;
             SimulationTimer = new System.Timers.Timer();
-            // Ticks 75 ms after each step has been drawn, so at most about 13 simulation steps and
-            // redraws per second. Each tick starts the timer again, so ticks never overlap.
-            SimulationTimer.Interval = 75.0;
+            // Ticks the chosen delay after each step has been drawn: 75 ms at first, so at most
+            // about 13 simulation steps and redraws per second, and from 10 ms to 1200 ms once the
+            // speed commands change it. Each tick starts the timer again, so ticks never overlap.
+            SimulationTimer.Interval = SimulationIntervals[SimulationSpeedIndex];
             SimulationTimer.AutoReset = false;
             SimulationTimer.Elapsed += SimulationTimerTick;
 
@@ -360,6 +409,8 @@
             // The same command starts and stops a run. Setting the flag to false first makes any
             // tick that is already queued return without stepping.
             SimulationMode = !SimulationMode;
+            // Every run starts unpaused, and a stop leaves no pause behind for the next run.
+            SimulationPaused = false;
 
             if (SimulationMode == true)
             {
@@ -369,7 +420,7 @@
                 SimulationManager.Start();
 
                 //Starting the timer
-                SimulationTimer.Start();
+                StartSimulationTimer();
 
                 //Locking things...
                 MyDesigner.AllowDrop = false;
@@ -415,6 +466,55 @@
             this.Close();
         }
 
+        private void PauseSimulation_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The same command pauses and resumes a run. Stopping the timer is enough to hold it:
+            // a tick that is already queued sees the flag and neither steps nor restarts it.
+            SimulationPaused = !SimulationPaused;
+
+            if (SimulationPaused == true)
+                SimulationTimer.Stop();
+            else
+                StartSimulationTimer();
+        }
+
+        private void PauseSimulation_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (SimulationMode == true);
+        }
+
+        private void StepSimulation_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One step, exactly as a tick runs it, while the timer stays stopped.
+            RunSimulationStep();
+        }
+
+        private void StepSimulation_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (SimulationMode == true && SimulationPaused == true);
+        }
+
+        private void SpeedUpSimulation_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the index changes; StartSimulationTimer applies the delay at the next start.
+            SimulationSpeedIndex = Math.Max(SimulationSpeedIndex - 1, 0);
+        }
+
+        private void SpeedUpSimulation_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (SimulationSpeedIndex > 0);
+        }
+
+        private void SlowDownSimulation_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SimulationSpeedIndex = Math.Min(SimulationSpeedIndex + 1, SimulationIntervals.Length - 1);
+        }
+
+        private void SlowDownSimulation_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (SimulationSpeedIndex < SimulationIntervals.Length - 1);
+        }
+
         #endregion
 
         #region Other handlers
@@ -429,15 +529,29 @@
             // on the items, and are skipped when the run has been stopped meanwhile.
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
-                if (SimulationMode == false)
+                if (SimulationMode == false || SimulationPaused == true)
                     return;
-                // One simulation step, then the canvas shows its result.
-                SimulationManager.Update();
-                UpdateDiagramGUI();
-                // Runs only while SimulationMode is true, so once a run stops, a late tick never
-                // restarts the timer.
-                SimulationTimer.Start();
+                RunSimulationStep();
+                // Runs only while SimulationMode is true and the run is not paused, so once a run
+                // stops or pauses, a late tick never restarts the timer.
+                StartSimulationTimer();
             }));
+        }
+
+        /// One simulation step, then the canvas shows its result.
+        private void RunSimulationStep()
+        {
+            SimulationManager.Update();
+            UpdateDiagramGUI();
+        }
+
+        /// Starts the timer for the next tick with the delay chosen by the speed commands.
+        private void StartSimulationTimer()
+        {
+            // Interval is written only here, right before Start on the UI thread: writing it to a
+            // one-shot timer that has fired but not been restarted would make it fire once more.
+            SimulationTimer.Interval = SimulationIntervals[SimulationSpeedIndex];
+            SimulationTimer.Start();
         }
 
         public void InitWindow()
